A channel segment can be given a negative duration, either when it is created or through Duration, and then it ends before it starts. Setting End already prevents this. Negative durations should become zero everywhere, so whatever draws segments never gets a backwards range.

The class has a rule for segments that would run backwards, but it applies on only one path. The End setter computes value minus m_start and resets a negative result to 0. The constructor copies its duration argument straight into m_duration, and its comment admits that values are stored unchecked. The Duration setter does the same with value. Whether a segment can be inverted therefore depends on which member the caller used.

Take type H, start 100 and duration -40. Today the constructor stores -40, and because the End setter treats duration as end minus start, that stands for an end at 60, forty frames before the start. Assigning Duration = -40 to a segment that starts at 100 leaves the same state. Assigning End = 60 to that segment gives a duration of 0. With the change all three routes store 0, so the segment collapses at 100. This matters because the seekbar turns seg.Start and seg.End into pixel positions, and an inverted segment would hand it a right edge that lies left of the left edge.

I want the rule in one place, so the Duration setter does the clamping and both the constructor and the End setter assign through it. Repeating the check in the constructor would work, but it would leave three copies that can drift apart again. Throwing on a negative value is the other option, but End already collapses quietly, and an exception could break a caller that computes a duration by subtraction. The seekbar does exactly that, passing m_seekSpan.Start - m_hiresSpan.Start for an H segment. It probably does so only when the difference is positive, but that still has to be checked; if not, it now gets a zero-length segment.

Zero and positive durations are stored as before, and the start offset is never moved to compensate. The parameter and property documentation should state the rule, since callers will see a different value when they read back a negative duration. Tests should pin down -40 through the constructor and through Duration, both reading back as 0 with Start still 100. They should also cover End = 60 on a segment starting at 100, and an ordinary duration such as 25 coming through unchanged.

@@ -69,13 +69,13 @@
         /// <seealso cref="SegmentType"/>.
         /// </param>
         /// <param name="start">Starting offset.</param>
-        /// <param name="duration">Duration.</param>
+        /// <param name="duration">Duration.  A negative value is stored as 0.</param>
         public ChannelSegment(SegmentType type, long start, long duration)
         {
             m_type = type;
             m_start = start;
-            // Values are stored unchecked; only the End setter clamps a negative duration.
-            m_duration = duration;
+            // Assigned through the property so that a negative duration is clamped there.
+            Duration = duration;
         }
 
         /// <summary>
@@ -111,6 +111,10 @@
         /// <summary>
         /// Gets or sets the duration of the segment.
         /// </summary>
+        /// <remarks>
+        /// A segment never ends before it starts.  If a negative duration is given, the
+        /// duration will be set to 0.
+        /// </remarks>
         public long Duration
         {
             get
@@ -119,7 +123,10 @@
             }
             set
             {
+                // The one place where the duration is clamped; the constructor and End rely on it.
                 m_duration = value;
+                if (m_duration < 0)
+                    m_duration = 0;
             }
         }
 
@@ -142,9 +149,7 @@
             {
                 // Changes only the duration; an End before Start collapses the segment to zero
                 // length rather than moving its start.
-                m_duration = value - m_start;
-                if (m_duration < 0)
-                    m_duration = 0;
+                Duration = value - m_start;
             }
         }
 
